When a character walks from one speed-changing floor area onto an overlapping or adjoining one that belongs to a different controller, the server keeps the first controller recorded, even after the first area is left. The character and any vehicle it drives then follow the speed of a floor they are no longer on. Once the last area of the recorded controller has been left, a still-touched area of another controller should take over. Areas sharing a controller must not cause a change. Existing clients must follow with the messages they already understand; listeners may see the speed change end and start again.

The recorded controller is what decides a character's speed on these floors, so it matters that it is the right one. At present the server records it only at one moment: in OnCollisionEnterOrStay, inside the branch guarded by CanSpeedChange(), and only when IsNormal is true. The comment there says so outright: moving from one area straight onto another keeps the first controller until a return to normal.

The leaving side makes that last longer than it should. OnCollisionExit asks whether the character's circle still overlaps anything on the SpeedChangeableArea layer. If it does, nothing happens at all. That is right for deciding whether to return to normal, but the test does not care whose area is overlapped. So the state remains speed-changing, with the id of a controller whose floor may be behind the character.

Take two overlapping areas, the first run by controller 11 and the second by controller 12. Touching the first from normal applies a SpeedChangeStartedEvent with 11. Touching the second does nothing, because IsNormal is false. Leaving the first finds the second still under the circle, so the condition fails and 11 stays recorded. Every later stay callback on the second area also finds IsNormal false. The character can cross the whole second floor at the speed of controller 11.

This is not cosmetic. CharacterMotionController adds MaxSpeedOffset to the base value whenever the walker is not normal, and VehicleMotionController uses VehicleMaxSpeedOffset for the driver in the same way. If one floor is speeding up while the other is slowing down, the result can pull in the wrong direction until the character leaves the ground or gets clear of every area.

The missing piece is knowledge of which areas are being touched. The circle overlap gives a yes or no, and I do not want to assume the physics scene offers a query that returns colliders. The enter, stay and exit callbacks already name the collider, so I can keep a small ordered record on the server from them. Each entry holds the area's collider and its controller id.

I considered letting the newest callback win by dropping the IsNormal check. With two areas under the character, stay callbacks would alternate between 11 and 12 and the state would flip back and forth. I also considered always preferring the newest area, which is stable, but clipping the corner of a neighbour would then trigger a change. Keeping the current controller while any of its areas is still touched is the calmest rule and departs least from present behaviour.

With that rule the same walk goes differently. After both contacts the record holds 11 and then 12, and the state still says 11. Leaving the first area removes its entry; the circle still overlaps, IsTouching(11) is false, and the latest entry gives 12, so the state moves to 12 at that exit. If instead both areas belong to controller 11, leaving one still leaves an entry for 11, and no event is applied.

How the change travels matters as much as when it happens. OnEventApplied ignores a SpeedChangeStartedEvent that arrives while the state is already speed-changing. I could accept it with a different id, but a client built before that would drop it and keep the old controller while the server moved on. A new event type has the same problem and touches the protocol. Applying NormalSpeedStartedEvent followed by SpeedChangeStartedEvent uses two transitions that are each valid today, in an order every existing peer accepts.

The cost is that listeners see OnNormalStarted and then OnSpeedChangeStarted during a handover. CharacterPawn subscribes to OnNormalStarted, so it probably stops its presentation and starts it again. That is truthful, since the floor in charge really is different, but I document it on the events so nobody reads OnNormalStarted as proof that the character has left every area. Whether the restart is noticeable on screen still has to be checked.

I resolve the controller id when the area is remembered and store it, rather than asking the collider again later. The remembering happens inside the same CanSpeedChange() branch where the id is looked up today, so the lookup is not moved to a moment when the controller might not be ready. It does run on later stay callbacks too, which is a short property chain. An area touched while a change is not allowed is simply picked up by a later stay callback.

Exits need more care than entries. The area has to be forgotten in every state, including normal, otherwise a character that jumps off one floor and lands on another would carry an entry for a floor it has left. So the removal comes before the IsNormal check. The handover itself is attempted only when the character is grounded and CanSpeedChange() holds, matching the conditions for starting a change in the first place. If those fail at the exit, the stay handler makes the same attempt on a later callback.

The overlap test remains the authority on returning to normal. When it finds nothing, I clear the whole record as well, because any remaining entry contradicts the physics. In the opposite case, where the circle overlaps an area that is not yet remembered, the handover finds no candidate and leaves the state alone; that area's own callback then remembers it and completes the move. One thing to check is whether an area removed from the scene raises an exit. If it does not, its entry could hold the old controller until the record is cleared, which is no worse than today.

The record belongs to the server alone and needs no place in the snapshot: clients learn the result from the two events, and the stored controller id keeps its present meaning. I empty it in OnDestroy next to the unsubscriptions so the component does not hold on to colliders. The SpeedChangeableAreaController property needs no new logic, since it goes through a cached value that already follows the recorded id, but its comment should say that the answer can move to another controller.

Tests should pin the walk from 11 to 12, checking the final id and that exactly one normal event precedes exactly one start event. They should also cover two areas of one controller producing no events on the first exit, an exit while a change is not allowed followed by a stay once it is, and leaving the final area returning to normal. A case with both areas touched for many stay callbacks should show that the state does not oscillate.

@@ -3,11 +3,14 @@
  * SpeedChangingSnapshot records the controller entity of the floor area that applies it. On the
  * server, touching a SpeedChangeableArea while grounded and allowed switches to speed-changing,
  * being off the ground switches back, and leaving switches back only when no such area still
- * overlaps. OnEventApplied honours only the transition that is valid from the current state.
+ * overlaps. The server also remembers which areas are being touched, so once the last area of the
+ * recorded controller is left, a still-touched area of another controller takes over.
+ * OnEventApplied honours only the transition that is valid from the current state.
  * MaxSpeedOffset and VehicleMaxSpeedOffset turn the controller's template values and StatePercent
  * into the current offset.
  */
 using System;
+using System.Collections.Generic;
 using Brivabex.Protocol.Battle.Physics;
 using ProtoSharp;
 using FastBuff;
@@ -37,8 +40,15 @@
     public sealed class SpeedChangeableAreaWalker : CharacterComponent
     {
 
+        /// <summary>
+        /// Raised when the speed change ends. When another controller takes over, it is raised too
+        /// and OnSpeedChangeStarted follows, so it does not prove that every area has been left.
+        /// </summary>
         public event SpeedChangeableAreaEventHandler OnNormalStarted;
 
+        /// <summary>
+        /// Raised when a speed change starts, including when another controller takes over.
+        /// </summary>
         public event SpeedChangeableAreaEventHandler OnSpeedChangeStarted;
 
         protected override void OnInitialize()
@@ -93,6 +103,7 @@
                 Collider.OnCollisionEnter -= OnCollisionEnterOrStay;
                 Collider.OnCollisionStay -= OnCollisionEnterOrStay;
                 Collider.OnCollisionExit -= OnCollisionExit;
+                m_touchedAreas.Clear();
             }
             base.OnDestroy();
         }
@@ -109,24 +120,45 @@
                 }
                 else if (CanSpeedChange())
                 {
-                    // Only a switch from normal records a controller, so moving from one area
-                    // straight onto another keeps the first controller until a return to normal.
+                    var controllerEntityId = (uint)((SceneElement)collider.Entity).SpeedChangeableArea.Controller.Entity.Id;
+                    m_touchedAreas.Touch(collider, controllerEntityId);
+
+                    // The recorded controller is kept while any of its areas is still touched, so
+                    // standing on two areas at once does not switch back and forth.
                     if (IsNormal)
-                        ApplySpeedChangeStartedEvent((uint)((SceneElement)collider.Entity).SpeedChangeableArea.Controller.Entity.Id);
+                        ApplySpeedChangeStartedEvent(controllerEntityId);
+                    else
+                        HandOverIfControllerLeft();
                 }
             }
         }
 
         private void OnCollisionExit(Collider collider)
         {
+            if (!IsServer || collider.LayerId != CollisionLayer.SpeedChangeableArea)
+                return;
+
+            // The area is forgotten in every state, because it can also be left in mid-air after
+            // the speed is already back to normal.
+            m_touchedAreas.Leave(collider);
+
+            if (IsNormal)
+                return;
+
             // The character's own circle is tested again at its current position, so leaving one
             // of two overlapping areas keeps the speed change.
-            if (IsServer && collider.LayerId == CollisionLayer.SpeedChangeableArea && !IsNormal
-            && !Scene.Physics.OverlapCircle(Transform.Position + Collider.Center, Collider.Radius,
-            CollisionLayerUtils.GetMask(CollisionLayer.SpeedChangeableArea)))
-            {
+            if (!Scene.Physics.OverlapCircle(Transform.Position + Collider.Center, Collider.Radius,
+                CollisionLayerUtils.GetMask(CollisionLayer.SpeedChangeableArea)))
+            {
+                // Nothing overlaps any more, so any area still remembered is out of date.
+                m_touchedAreas.Clear();
                 ApplyNormalSpeedStartedEvent();
             }
+            else if (SkillManager.IsGround && CanSpeedChange())
+            {
+                // When this is not allowed now, a later stay callback tries again.
+                HandOverIfControllerLeft();
+            }
         }
 
         protected override void OnEventApplied(Event.IArgs args)
@@ -134,7 +166,8 @@
             base.OnEventApplied(args);
 
             // An event that does not fit the current state, such as a second
-            // SpeedChangeStartedEvent while already changing, is ignored.
+            // SpeedChangeStartedEvent while already changing, is ignored. A change of controller
+            // therefore arrives as a NormalSpeedStartedEvent and then a SpeedChangeStartedEvent.
             switch (State)
             {
                 case NormalSpeedSnapshot s:
@@ -164,6 +197,25 @@
 
         private void ApplySpeedChangeStartedEvent(uint controllerEntityId) => ApplyEvent(new SpeedChangeStartedEvent() { ControllerEntityId = controllerEntityId });
 
+        /// <summary>
+        /// Moves the speed change to the latest touched area when no area of the recorded
+        /// controller is touched any more. Server only.
+        /// </summary>
+        private void HandOverIfControllerLeft()
+        {
+            if (!(State is SpeedChangingSnapshot s) || m_touchedAreas.IsTouching(s.ControllerEntityId))
+                return;
+
+            // With no candidate the state stays as it is; the enter or stay callback of the area
+            // that still overlaps will remember it and come back here.
+            if (!m_touchedAreas.TryGetLatestController(out var controllerEntityId))
+                return;
+
+            // Going through normal keeps both transitions valid in OnEventApplied on every peer.
+            ApplyNormalSpeedStartedEvent();
+            ApplySpeedChangeStartedEvent(controllerEntityId);
+        }
+
         private bool CanSpeedChange()
         {
             if (!GameManager.ProcessController.IsGameStarted || GameManager.ProcessController.IsGameOver || Life.IsDead)
@@ -231,9 +283,78 @@
             }
         }
 
+        /// <summary>
+        /// Controller of the area that applies the current speed change, null in the normal state.
+        /// It can become another controller when the character walks from one area to the next.
+        /// </summary>
         public SpeedChangeableAreaController SpeedChangeableAreaController => m_speedChangeableAreaController.GetValue();
 
         private CachedProperty<SpeedChangeableAreaController> m_speedChangeableAreaController;
+
+        // Filled on the server only; clients follow the events.
+        private readonly TouchedAreaRecord m_touchedAreas = new TouchedAreaRecord();
+
+        /// <summary>
+        /// The speed changeable areas being touched, in the order they were first remembered.
+        /// </summary>
+        private sealed class TouchedAreaRecord
+        {
+            private struct Entry
+            {
+                public Collider Area;
+                public uint ControllerEntityId;
+            }
+
+            private readonly List<Entry> m_entries = new List<Entry>();
+
+            public void Touch(Collider area, uint controllerEntityId)
+            {
+                // Stay callbacks repeat, so a known area keeps its place in the order.
+                if (IndexOf(area) < 0)
+                    m_entries.Add(new Entry { Area = area, ControllerEntityId = controllerEntityId });
+            }
+
+            public void Leave(Collider area)
+            {
+                var index = IndexOf(area);
+                if (index >= 0)
+                    m_entries.RemoveAt(index);
+            }
+
+            public void Clear() => m_entries.Clear();
+
+            // Several areas can share one controller, so every entry has to be looked at.
+            public bool IsTouching(uint controllerEntityId)
+            {
+                foreach (var entry in m_entries)
+                {
+                    if (entry.ControllerEntityId == controllerEntityId)
+                        return true;
+                }
+                return false;
+            }
+
+            public bool TryGetLatestController(out uint controllerEntityId)
+            {
+                if (m_entries.Count == 0)
+                {
+                    controllerEntityId = 0;
+                    return false;
+                }
+                controllerEntityId = m_entries[m_entries.Count - 1].ControllerEntityId;
+                return true;
+            }
+
+            private int IndexOf(Collider area)
+            {
+                for (var i = 0; i < m_entries.Count; i++)
+                {
+                    if (m_entries[i].Area == area)
+                        return i;
+                }
+                return -1;
+            }
+        }
 
         public delegate void SpeedChangeableAreaEventHandler(SpeedChangeableAreaWalker sender);
     }
